The colour picker gives the person using a form no way to take a colour back. The "..." button only opens the dialog, so once a colour is picked only program code can return the control to its empty state. Forms with an optional colour need the user to be able to do this. Please offer a clear button inside the control that each form can switch on, off by default so existing forms look the same. It must clear the colour, name and integer together, notify the form as a reset does today, respect read-only, and carry a hint text that forms can change.

The control already has a notion of having no colour. The description at the top of the class says that a blank name or a negative integer resets to black and fires the reset event, in place of the usual conversion. What is missing is a route to that state from the user's side. Everything that reaches it today is an assignment made by program code.

For a required colour this does no harm. For an optional one, such as a highlight or a category colour, it is a dead end: somebody who picks a colour by mistake can only swap it for another one. Picking black in the dialog is no substitute, because that is a real choice of black and not an absence, and a form that stores the name or the integer would save it as such.

I want the clear action inside the control and not beside it. A form could place its own button and assign a blank name, but then every form repeats the same button, has to keep it in step with the read-only state, and has to know which of the linked values to empty. The picker owns those values, so it is the right place to clear them consistently.

It has to be optional. The label takes all the width that the colour button leaves, and a second button necessarily eats into that. Captions on existing forms are probably sized to the present width, so turning the button on everywhere could cut text off. A boolean property, _Permitir_Restablecer, starts at false, and with it false the layout arithmetic gives the same numbers as now. It carries the same kind of designer attributes as _ReadOnly, so it can be set from the property grid.

I consider a right-click menu on the existing button, which needs no space at all. I reject it because nobody discovers it without being told, and it is awkward from the keyboard. A small visible button labelled X can be reached with Tab, and I place it directly after the colour button in the tab order. A lone X is terse, so it also gets a tooltip and an accessible name, both taken from one text that defaults to "Restablecer color" and that a form can replace or localise.

The delicate part is clearing the three linked forms together. Assigning a blank name runs the normal reset, but it does not touch the integer, so a form that reads _Color_Int afterwards would still see the old colour. Assigning only a negative integer has the mirror problem with the name. Assigning both in the ordinary way would run the reset twice and notify the form twice.

The _lFromDialog flag already solves this for the dialog: while it is true the name and integer setters only store what they are given. The click handler borrows it. It raises the flag, stores -1 in _Color_Int, lowers the flag, and then assigns an empty _Color_Name in the ordinary way. That last assignment does the visible work, and by the time any event fires the integer is already -1. The order matters, since a handler that saves the integer on the reset event must not save the stale one.

Take a picker where the user has chosen red, so the name is "Red" and the Win32 integer is 255. Today no click inside the control gets rid of those values; the dialog can only replace them with another colour. With the option on, one press of X leaves the name empty, the integer at -1 and the colour at black. Both stored values are ones that the control already reads as a reset, so a form that saves either one and assigns it back later gets the empty state again.

Going through the blank name also means the form is notified as it is for a reset from code. That path sets the colour to black first, which raises the selection event, and the reset event follows. I keep that pair on purpose: a form that already handles a programmatic reset should not need a second set of rules for a user's click.

The layout follows from the example in the comment of _Resize. With height 22, width 132 and a FixedSingle border, the colour button is 20 high and 22 wide at left 108, and the label is 107 wide. With the option on, the new button copies that size and sits immediately to the left, at 108 minus 22, which is 86, and the label shrinks to 85. With the option off, the left limit stays at 108 and the label stays at 107. I add no minimum width, so a form that turns the option on in a very narrow picker has to allow for the second button.

In that calculation I test the stored flag and not the button's Visible property. In Windows Forms, Visible reads false while any parent is still hidden, which is the usual situation while a form is being built. Relying on it would lay the label out over the place where the button later appears. The property setter changes the visibility and then recomputes the layout, so switching the option at run time takes effect at once.

Creation order needs care as well. A resize can arrive while InitializeComponent is still running, and read-only can be set at any point after construction. If the new button and its tooltip were built late, _Resize or _Set_ReadOnly might meet a null. Both are therefore field initialisers, as the colour dialog is, and the constructor only configures the button and adds it to the control once the designer code has finished. The tooltip is a component and not a child control, so I dispose it when the control itself is disposed.

Read-only must cover the new button, otherwise a locked picker could still be emptied. _Set_ReadOnly serves both _ReadOnly and the hiding Enabled property, so disabling the second button there handles both. The comments on those two properties speak of a single button and need to say buttons, and the comment on _lFromDialog has to admit its second user, because it currently claims the flag is true only during the dialog write-back.

Tests should pin down the default first: option off, label 107 wide in the example, no extra button visible. With the option on they should check the positions 86 and 85, then that a click after a chosen colour leaves an empty name, -1 and black, with the reset event raised exactly once and the integer already -1 inside the handler. A last case should set read-only and confirm that both buttons are disabled, then lift it and confirm that both come back. The reset itself runs only when EW_GLOBAL._EsEjecutable is true, so a test probably has to arrange that first.

@@ -4,7 +4,9 @@
  * integer. Setting _Color_Name or _Color_Int from outside converts the value to _Color, paints the
  * button and fires the selection event. A blank name or a negative integer instead resets to black
  * and fires the reset event. The dialog path sets _lFromDialog so those setters only store values,
- * and the layout is recomputed on resize and font change.
+ * and the layout is recomputed on resize and font change. With _Permitir_Restablecer on, a second
+ * button lets the user clear the choice, which resets the colour, the name and the integer
+ * together.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
         {
             get { return this._lReadOnly; }
 
-            // Setting the flag enables or disables the button through _Set_ReadOnly; the label is
+            // Setting the flag enables or disables both buttons through _Set_ReadOnly; the label is
             // never touched.
             set { this._lReadOnly = value; this._Set_ReadOnly(); }
         }
@@ -39,12 +41,59 @@
 
         public bool Enabled
         {
-            // Hides Control.Enabled with the inverse of _ReadOnly, so it toggles only the button,
+            // Hides Control.Enabled with the inverse of _ReadOnly, so it toggles only the buttons,
             // and only when used through a txtSelColor reference; through a Control reference the
             // base Enabled applies.
             get { return !this._lReadOnly; }
             set { this._lReadOnly = !value; this._Set_ReadOnly(); }
         }
+
+        // ---------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows a second button that lets the user clear the chosen colour. Off by default, so the
+        /// label keeps its full width until a form asks for the button.
+        /// </summary>
+        [Category("Varios")]
+        [Bindable(false)]
+        [DefaultValue(false)]
+        [Localizable(false)]
+        [Browsable(true)]
+        [Description("Obtiene o establece si se muestra el botón para restablecer el color.")]
+        public bool _Permitir_Restablecer
+        {
+            get { return this._lPermitir_Restablecer; }
+            set
+            {
+                this._lPermitir_Restablecer = value;
+                this._oBtnRestablecer.Visible = value;
+                _Resize();
+            }
+        }
+        private bool _lPermitir_Restablecer = false;
+
+        /// <summary>
+        /// Tooltip and accessible name of the reset button, whose own caption is only an "X".
+        /// </summary>
+        [Category("Varios")]
+        [Bindable(false)]
+        [DefaultValue("Restablecer color")]
+        [Localizable(true)]
+        [Browsable(true)]
+        [Description("Obtiene o establece el texto de ayuda del botón para restablecer el color.")]
+        public string _Texto_Restablecer
+        {
+            get { return this._cTexto_Restablecer; }
+            set { this._cTexto_Restablecer = value; this._Set_Texto_Restablecer(); }
+        }
+        private string _cTexto_Restablecer = "Restablecer color";
+
+        /// <summary>
+        /// Created with the fields, not in the constructor body, because a resize can run _Resize
+        /// while InitializeComponent is still working.
+        /// </summary>
+        private System.Windows.Forms.Button _oBtnRestablecer = new System.Windows.Forms.Button();
+        private System.Windows.Forms.ToolTip _oToolTipRestablecer = new System.Windows.Forms.ToolTip();
 
         // ---------------------------------------------------------------------------------------------
 
@@ -74,7 +123,8 @@
         public System.Windows.Forms.ColorDialog _oColorDialog = new ColorDialog();
 
         /// <summary>
-        /// True only while ewbtnColor_Click writes back the dialog result, so the _Color_Name and
+        /// True only while ewbtnColor_Click writes back the dialog result, or while
+        /// _oBtnRestablecer_Click stores the empty integer, so the _Color_Name and
         /// _Color_Int setters store values without converting again or firing more events.
         /// </summary>
         private bool _lFromDialog = false;
@@ -195,6 +245,7 @@
 
             InitializeComponent();
             this.ewbtnColor.Font = this.loFont;
+            this._Crear_Boton_Restablecer();
         }
         // ---------------------------------------------------------------------------------------------
 
@@ -225,9 +276,48 @@
         }
         // ---------------------------------------------------------------------------------------------
 
+        private void _Crear_Boton_Restablecer()
+        {
+            // Runs after InitializeComponent, so the tab order can follow the colour button. The
+            // button stays hidden until _Permitir_Restablecer is set.
+            this._oBtnRestablecer.Text = "X";
+            this._oBtnRestablecer.Font = this.loFont;
+            this._oBtnRestablecer.TabIndex = this.ewbtnColor.TabIndex + 1;
+            this._oBtnRestablecer.UseVisualStyleBackColor = true;
+            this._oBtnRestablecer.Visible = this._lPermitir_Restablecer;
+            this._oBtnRestablecer.Click += new EventHandler(this._oBtnRestablecer_Click);
+            this._Set_Texto_Restablecer();
+            this.Controls.Add(this._oBtnRestablecer);
+
+            // The tooltip is a component, not a child control, so it is released by hand.
+            this.Disposed += delegate { this._oToolTipRestablecer.Dispose(); };
+        }
+        // ---------------------------------------------------------------------------------------------
+
+        private void _Set_Texto_Restablecer()
+        {
+            this._oToolTipRestablecer.SetToolTip(this._oBtnRestablecer, this._cTexto_Restablecer);
+            this._oBtnRestablecer.AccessibleName = this._cTexto_Restablecer;
+        }
+        // ---------------------------------------------------------------------------------------------
+
+        private void _oBtnRestablecer_Click(object sender, EventArgs e)
+        {
+            // A blank name does not touch the integer, so the integer is emptied first and only
+            // stored; any negative value means "no colour" to _Color_Int.
+            _lFromDialog = true;
+            _Color_Int = -1;
+            _lFromDialog = false;
+
+            // The blank name then takes the usual reset path: black, default button colour, the
+            // selection event and the reset event, each fired once.
+            _Color_Name = String.Empty;
+        }
+        // ---------------------------------------------------------------------------------------------
+
         private void _Resize()
         {
-            // The button sits at the right edge and the label fills the rest. Example: Height 22,
+            // The colour button sits at the right edge, the label fills the rest. Example: Height 22,
             // Width 132, FixedSingle border gives a button 20 high and 22 wide at Left 108, and a
             // label 18 high and 107 wide.
             int nHeightBorder = 0;
@@ -244,7 +334,20 @@
             lblColor.Left = 1;
             lblColor.Top = 1;
             lblColor.Height = this.Height - nHeightBorder - 2;
-            lblColor.Width = ewbtnColor.Left - 1;
+
+            // The optional reset button copies the size of the colour button and sits directly to
+            // its left; in the example it lands at Left 86 and the label is 85 wide. The flag is
+            // tested instead of Visible, which also reads false while the parent is hidden.
+            int nLeftButtons = ewbtnColor.Left;
+            if (_lPermitir_Restablecer)
+            {
+                _oBtnRestablecer.Top = ewbtnColor.Top;
+                _oBtnRestablecer.Height = ewbtnColor.Height;
+                _oBtnRestablecer.Width = ewbtnColor.Width;
+                _oBtnRestablecer.Left = ewbtnColor.Left - _oBtnRestablecer.Width;
+                nLeftButtons = _oBtnRestablecer.Left;
+            }
+            lblColor.Width = nLeftButtons - 1;
         }
         // ---------------------------------------------------------------------------------------------
 
@@ -309,6 +412,7 @@
         private void _Set_ReadOnly()
         {
             ewbtnColor.Enabled = !_lReadOnly;
+            _oBtnRestablecer.Enabled = !_lReadOnly;
         }
     }
 }
